While a parcel is being subdivided, the window gives no running tally of the lots already saved, so a user entering many lots has to keep count by hand. Show the number saved so far in the title bar, updated after each lot. The title should stay as it is until the first lot is saved.

The form already knows the answer: each time a lot's transaction completes, its new record id goes into lotRptIds. That list is private, though, and nothing at that point passes its size on to the user. Someone splitting a parcel into a dozen lots has only memory or paper to tell whether the seventh went in, and a miscount means a missing lot or one entered twice.

The title bar is the natural place. It needs no new control or layout change, stays in sight while the next lot is typed, and does not interrupt the way another message box would. I take the count from lotRptIds itself instead of keeping a separate counter, so the two cannot drift apart. The refresh belongs directly after the id is added, not in the click handler: the scope has completed by then, so the lot is counted even if a later step throws or the method returns false. In that situation the user most needs to know that the record exists.

The caption has to be remembered once, right after InitializeComponent, and each new title built from that copy. Appending to the current Text would pile up suffixes. If the caption is "Subdivision", today it reads "Subdivision" after one lot and after three. With the change it reads "Subdivision - 1 lot saved" and then "Subdivision - 3 lots saved". One lot gets the singular wording. Before any save the title is untouched, so there is no "0 lots saved" to explain.

The constructor keeps its empty parameter list, so the property search form that opens this window with new frmSubdivision() is unaffected. The only difference others can notice is the form's Text after a save; anything that finds the window by its exact title would need checking, though that is probably nobody. A test should pin that Text is unchanged on a fresh form, and that saving one lot and then a second gives the singular and the plural suffix, each appearing only once.

@@ -14,9 +14,13 @@
     {
         private readonly List<int> lotRptIds = new List<int>();
 
+        // The caption as designed, before the lot count is put after it.
+        private readonly string formTitle;
+
         public frmSubdivision()
         {
             InitializeComponent();
+            formTitle = Text;
             Helper.LoadFormIcon(this);
         }
 
@@ -71,7 +75,17 @@
             }
 
             lotRptIds.Add(realPropertiesModel.Id);
+            ShowLotCount();
             return saved;
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many lots have been saved in this window.
+        /// </summary>
+        private void ShowLotCount()
+        {
+            string lots = lotRptIds.Count == 1 ? "lot" : "lots";
+            Text = $"{formTitle} - {lotRptIds.Count} {lots} saved";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
